The chat view is redrawn only when the number of messages changes, and the controller remembers just that count, not which room it was drawn for. If a form shows one room and then asks for another room that has the same number of messages, the old room's messages stay on screen. A caller also has no way to force a full reload, for example after swapping or clearing the chat control. Messages should be redrawn whenever the room is different from the one shown last. Callers should also be able to ask for a full reload, either for a single call or for the next call.

GetPesan fetches a room's messages and converts them to a DataTable. It then compares `_chatCount` with `dt.Rows.Count` and returns early when the two are equal. Only after every row has been added does it store the new count. The field holds a bare number with no link to the room that produced it, and `idRoom` plays no part in the comparison. So a controller that loads room 10 with 5 messages and is then asked for room 11, which also has 5, skips the redraw. The view keeps showing room 10. Under the present lines that call ends at the early `return`, and `finally` only makes the control visible.

The fix is to remember the room together with the count. I plan a nullable `_chatRoom` beside `_chatCount` and store `idRoom` next to the count after a complete redraw. The early return will then need three things to hold: same room, same count, and no forced reload. With the new lines, room 10 with 5 rows followed by room 11 with 5 rows fails the `_chatRoom == idRoom` test. The view is cleared and room 11's 5 messages are drawn, and the stored state becomes room 11 with count 5. A second call for room 11 that again returns 5 rows still returns early, just as it does today.

The second part is a way to force a redraw. The count check cannot catch a message whose text was changed when the total stays the same. It also cannot help when a form hands over a fresh RadChat while the controller still thinks the old one is current. I plan an optional trailing `bool paksaMuat = false` on GetPesan, so all existing calls compile unchanged. Both the dialog's call and the test calls use five positional arguments. For example, room 10 drawn with 5 rows and fetched again with 5 rows returns early under the present lines. With `paksaMuat` true the same call clears the items and redraws all 5. A public `ResetPesan` method covers the case where the form wants the next call to rebuild without threading a flag through its polling code. It sets the count back to 0 and the room to null.

I considered tracking the room alone and resetting the count inside GetPesan when the room changes. That mixes two different reasons for a redraw into one mutable field. Keeping the room as its own field makes the early-return condition easy to read. It also leaves the existing "saved only once every row is drawn" rule in force for both values. If a rebuild for a new room throws part-way, neither field is updated. The stored room still differs from the requested one, so the next call tries again.

Starting `_chatRoom` at null changes one small thing. The first call for an empty room no longer returns early. It clears the messages view, finds no rows to add, and stores room and count 0. The control starts with no messages, so the result on screen is the same: nothing drawn, and the control made visible by `finally`. The summary comment on `_chatCount` states that a first empty call returns early, so that comment has to be rewritten. The comment above the comparison describes the count-only rule with the 5 and 6 row example. It needs to mention the room and the forced reload as well.

Nothing else in the controller depends on these fields. KirimChat and GetDataChatPengajuan never read them, so the change stays within GetPesan, its state and the new reset method. The chat dialog creates one controller per form and probably always passes the same `IdPengajuan`. Its behaviour stays as it is unless it chooses to use the new option.

A test should load room A, then room B with the same number of messages, and check that the RadChat now holds B's texts. It should also pin down that a repeated call for the same room with an unchanged count leaves the items alone. Another case should show that passing `true`, or calling ResetPesan first, rebuilds the items even when the count has not changed. Finally, a first call for an empty room should still leave the control visible with no messages.

@@ -28,13 +28,32 @@
         private readonly ChatRest _rest = new ChatRest();
         private readonly NotifHelper _notifHelper = new NotifHelper();
         /// <summary>
-        /// Row count from the last full redraw. It starts at 0, so a first call that gets an empty
-        /// room also returns early and draws nothing.
+        /// Row count from the last full redraw, paired with the room in _chatRoom. The count is
+        /// only trusted for that same room.
         /// </summary>
         private int _chatCount;
-
+        /// <summary>
+        /// Room shown by the last full redraw. Null before the first redraw and after ResetPesan,
+        /// so the next GetPesan call always rebuilds the view, even for an empty room.
+        /// </summary>
+        private int? _chatRoom;
+
+        /// <summary>
+        /// Forgets the last redraw, so the next GetPesan call rebuilds the view whatever the room
+        /// and row count are. Useful when the form clears or swaps its chat control.
+        /// </summary>
+        public void ResetPesan()
+        {
+            _chatCount = 0;
+            _chatRoom = null;
+        }
+
+        /// <summary>
+        /// Loads a room's messages into chatUi. With paksaMuat true the view is cleared and
+        /// redrawn even when the room and row count match the last redraw.
+        /// </summary>
         public async System.Threading.Tasks.Task GetPesan(int idRoom, RadChat chatUi,
-            Author author, Image avatarPemohon, Form form)
+            Author author, Image avatarPemohon, Form form, bool paksaMuat = false)
         {
             using (new WaitCursor(form))
             {
@@ -48,9 +67,11 @@
                     var dt = (DataTable)JsonConvert.DeserializeObject(response,
                         (typeof(DataTable)));
 
-                    // Only counts are compared: with 5 rows drawn before and 5 now it returns
-                    // without touching the view, and with 6 now it clears and redraws all 6.
-                    if (_chatCount == dt.Rows.Count)
+                    // Counts are compared only for the room drawn last and when no full reload is
+                    // asked for: in the same room, 5 rows drawn before and 5 now returns without
+                    // touching the view, and 6 now clears and redraws all 6. Another room, or
+                    // paksaMuat, always clears and redraws.
+                    if (!paksaMuat && _chatRoom == idRoom && _chatCount == dt.Rows.Count)
                         return;
 
                     chatUi.ChatElement.MessagesViewElement.Items.Clear();
@@ -85,6 +106,7 @@
                     // Saved only once every row is drawn, so a rebuild that failed part-way is
                     // redone on the next call.
                     _chatCount = dt.Rows.Count;
+                    _chatRoom = idRoom;
                 }
                 catch (Exception ex)
                 {
